The role picker for studying a gt or a skill from an item always closes once a study succeeds, even when the item stack still has copies left. A player who owns several copies has to reopen the picker from the backpack for each disciple. The picker should stay open while copies remain, with the previous selection cleared so another disciple can be picked. It should close as it does today once the last copy is used. Confirming when no copies are left should be refused with a short message and should change nothing.

After a successful study, StudyGt and StudySkill both decrement m_roleData.itemVO.num and update the role. They then show a single-button ConfirmPopup whose sureCB destroys the picker's gameObject. So the picker is single-use: one confirmation, one disciple, then it is gone, whatever num still holds. With a stack of three copies, the player teaches one disciple, the picker closes, and the player has to go back through the backpack twice more. Nothing else in the file needs to close it: the rows are spawned once in updateUI, and selection state is just m_roleVO plus the highlight the rows get from GTGF_STUDY_RETURN_ROLE.

The natural fix is to make sureCB depend on the remaining count. When m_roleData.itemVO.num is still above zero, the picker stays open. m_roleVO is reset to null and GTGF_STUDY_RETURN_ROLE is dispatched with no data, exactly as ReceiveHandler already does when it rejects a role, so every row drops its highlight. When num has reached zero, the callback destroys the gameObject as it does now. Reusing the empty return event matters. The rows already know how to interpret it, so no change to the row class or to any event payload is needed.

I also considered leaving the last selected role highlighted so the player could see who just studied. But then pressing confirm again would run the study path on the same role, which only produces the duplicate popup. A cleared selection is less confusing, and onSureClick already turns a null m_roleVO into the "请选择弟子" toast, so an accidental second press is harmless.

The same sureCB appears in both StudyGt and StudySkill, written out in full each time. The file keeps the two paths as near-copies rather than sharing helpers, so I mirror the change in both places instead of pulling out a shared method. The comment above the gt callback says the picker stays open until the success popup is confirmed. That is no longer the whole story, so it has to describe both outcomes. The header comment also gains a sentence about the picker staying open while copies remain.

Keeping the picker alive opens one new path: a confirm press when the stack is already empty. The sureCB closes the picker when num hits zero, so normally that cannot happen. It could still happen if the picker is opened with a zero count, or if the player dismisses the popup some other way. onSureClick therefore gets a check after the role check: if m_roleData.itemVO.num is zero or below, it shows a "物品数量不足" toast and returns before StudyGt or StudySkill can decrement into negative counts. The role check stays first, so an empty selection still gets the existing message.

Take an item with num 3 and a gt, and disciple A passes judgeRoleCanDoOthers and the level check. Today, confirming sets num to 2, the success popup appears, and pressing its button closes the picker. With the new lines, pressing it leaves the picker open with no row highlighted and m_roleVO null. Selecting disciple B and confirming brings num to 1. Starting from num 1 instead, the study brings num to 0 and the popup button closes the picker, so behaviour is identical to today for a single copy. If disciple A is picked again after studying, hasLearnedGt still returns true and the duplicate popup shows, because the check order is untouched.

Nothing a caller passes changes. XiuXiGtGfSelectRoleData keeps its fields, the bindingView registration is unaffected, and DD_LEARN_GTGF and BACKPACK_CHANGE_UPDATE_SCROLLVIEW are still dispatched in the same order with the same payloads. The backpack probably removes or hides stacks whose num reaches zero when it refreshes. That still needs checking, but it does not affect this picker, which only reads and decrements num.

A test should pin down three things. With num 2 and a successful study, the popup callback leaves the picker alive, nulls the selection and emits an empty GTGF_STUDY_RETURN_ROLE. With num 1, the callback destroys the picker. With num 0 and a valid selected role, confirm shows the shortage toast and leaves learnGtList, learnSkillList and num unchanged.

@@ -3,7 +3,9 @@
  * XiuXiGtGfSelectRoleItem per role. Rows report clicks through GTGF_STUDY_SEND_ROLE.
  * ReceiveHandler checks the role, stores it and broadcasts GTGF_STUDY_RETURN_ROLE so that rows
  * update their highlight. The confirm button then runs StudyGt or StudySkill, which check level
- * and duplicates before changing the role and the item count.
+ * and duplicates before changing the role and the item count. While the item still has copies
+ * left, confirming the success popup keeps the picker open with the selection cleared so another
+ * role can study; the last copy closes it.
  */
 using System.Collections.Generic;
 using ILRuntimeMVCS;
@@ -129,6 +131,12 @@
                 this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "请选择弟子");
                 return;
             }
+            // No copies left: nothing to study from, and the count must not go negative.
+            if (m_roleData.itemVO.num <= 0)
+            {
+                this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "物品数量不足");
+                return;
+            }
             // gt is checked first, so a data object carrying both a gt and a skill learns the gt.
             if (m_roleData.gt != null)
             {
@@ -212,10 +220,19 @@
             _tmp.popupDes = "已修习完功体 【" + m_gt.name+"】";
             _tmp.sureBtnDes = "确认";
             _tmp.isSingle = true;
-            // The picker stays open until the success popup is confirmed.
+            // Confirming the success popup closes the picker once the item is used up. While
+            // copies remain it stays open with the selection cleared, so another role can study.
             _tmp.sureCB = (o) =>
             {
-                GameObject.Destroy(base.gameObject);
+                if (m_roleData.itemVO.num > 0)
+                {
+                    m_roleVO = null;
+                    dispatchEvent(GlobalEvent.GTGF_STUDY_RETURN_ROLE);
+                }
+                else
+                {
+                    GameObject.Destroy(base.gameObject);
+                }
             };
             this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(
                 "ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, _tmp));
@@ -280,7 +297,15 @@
             _tmp.isSingle = true;
             _tmp.sureCB = (o) =>
             {
-                GameObject.Destroy(base.gameObject);
+                if (m_roleData.itemVO.num > 0)
+                {
+                    m_roleVO = null;
+                    dispatchEvent(GlobalEvent.GTGF_STUDY_RETURN_ROLE);
+                }
+                else
+                {
+                    GameObject.Destroy(base.gameObject);
+                }
             };
             this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(
                 "ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, _tmp));
